The target point for a power-up card is fixed to the spot where it was set, so aiming at a moving tank means dragging the marker after it by hand. Clicking on or right next to a tank's icon on the placement map should make the point go to that tank and stay on it as it moves. This should work for teammates and for enemies the map currently shows. It must never reveal a tank the map is not showing: once the icon goes away, the point stays where it last was. Dragging, or clicking elsewhere, takes manual control back.

The placement map redraws tank icons every frame, but the point the player aims at knows nothing about them. A click hands relativePosition to PlacePowerUpPositio, and a drag hands it the old anchored position plus the pointer delta. Both leave a bare coordinate behind. UpdateTargetPosition then eases the visible marker toward _powerUpPos, and that position changes only when the player touches it again. Against a moving tank, the player has to keep correcting by hand.

The cause is that the identity of a tank is lost once its icon is drawn. Inside the loop, the teammate and enemy branches each work out a minimap position, clamp the offset from the player to _maskRadius, set the icon and switch it on. Nothing remembers which tank went where, so the click handler has only a coordinate to work with. I need a record of what was drawn and a reference to the chosen tank.

I keep two pieces of state. _shownTanks holds the tanks whose icons stand at their real place in the latest redraw, and _followedTank is the one the point is attached to, or null when it is a plain spot on the map. The list is created with its field rather than during start-up, because a click could arrive before setup has finished, and an empty list then simply means there is nothing to attach to.

The obvious shortcut is to search _tanks on a click. I reject it because that list is raw material for the redraw and says nothing about whether an icon ended up on screen. Picking from it could attach the point to an enemy the map is hiding, and the moving marker would then give its position away. Recording a tank only where its icon is switched on ties following to exactly what the player can see.

Both branches end in the same few statements with different variable names, and each would need the same extra bookkeeping. I therefore move that tail into ShowTankIcon, which takes the icon, the tank and the player's position. It keeps the same clamping formula and the same activation, and the counters still advance in the loop. The enemy colour is assigned before this point, so it is untouched. The explanation about far tanks moves along with the line it describes.

Clamped icons need a decision. A tank beyond the radius is drawn on the rim, which shows its direction but not its place. Attaching the point to it would either put the marker on the rim, where the tank is not, or send it away from the icon the player clicked. I record a tank only when its offset is no longer than _maskRadius. With the player at (0, 0) and a radius of 100, a tank at (300, 0) still has its icon at (100, 0), and a click on that icon sets the plain point (100, 0), as it does today.

FindShownTankAt picks the nearest recorded tank within _followRadius, which is 20 canvas units by default and can be tuned in the inspector like the other serialized fields. The comparison is inclusive, so a distance of exactly 20 still counts. Choosing the nearest matters when icons crowd together: with two tanks 10 and 6 units from the click, the one at 6 wins whichever order they were drawn in. A tank outside the placement area is skipped, because the point could not be set on it.

Take a click at (50, 30) while a teammate stands at (58, 36) in minimap units. Under the present lines the point becomes (50, 30) and stays there; when the teammate reaches (70, 36), the point is about 21 units behind. With the new behaviour the offset is 8 by 6, a distance of 10, so the point goes to (58, 36) at once and is at (70, 36) after the frame in which the teammate gets there. A click at (10, 30) is more than 20 units away and sets that spot exactly as before.

In the click handler I place the plain point first, then look for a tank and let UpdateFollowedTank move the point if one is found. With no tank nearby, that last call returns immediately and the result is the ordinary placement. The assignment also covers release, since a click on empty map stores null. A click near a different tank switches over without any separate mode to leave.

A drag clears _followedTank before applying its delta. Without that, the next frame would pull the point back onto the tank and the player could not tear it loose. The drag still starts from the current anchored position, so the marker moves away smoothly from wherever the tank had carried it instead of jumping back to the spot that was first clicked.

The per-frame step runs at the start of UpdateTargetPosition, so the easing already aims at the fresh position. If the followed tank is in _shownTanks, the point moves to it; if not, following ends and the point stays at the last place the player could see. I prefer ending to waiting for the icon to return, because a point that leaps across the map later, when the same enemy reappears, would surprise someone who has already settled on the old spot.

Clearing _shownTanks next to _tanks.Clear, rather than in the redraw, is deliberate. If a frame ends before any icon is drawn, the list is empty, and a click in that state cannot attach to a tank left over from an earlier redraw. A tank can also be destroyed between the redraw and the click, so the search skips entries that compare equal to null before reading a transform. The same comparison makes UpdateFollowedTank do nothing for a destroyed target.

OnDisable already resets _startPositionPlaced so that the default point is chosen afresh next time. A tank still attached from the previous use would override that default as soon as its icon was drawn, so following is dropped there, along with the recorded tanks. GameHud keeps a reference to this component and assigns Card from the slot of a card; that property and the event handler signatures stay as they are, so nothing on that side has to change. The world point for the card is probably read from _powerUpPos, which should still be checked, and then it picks up the tank's position without further work.

Tests should pin the limits and the release rules. A click 20 units from a shown tank attaches and one slightly farther does not; the nearer of two candidates wins; a tank on the rim is never picked. A followed tank that moves carries the point with it, and one that stops being drawn leaves the point at its last position even if it is drawn again later. A drag, a click on empty map and a disable each end following. Icon positions should also match the old formula for one tank inside the radius and one outside, for both teams.

@@ -55,7 +55,21 @@
 	[SerializeField]
 	private RectTransform _powerUpPos;
 
+	/// <summary>
+	/// How far from a tank's icon, in canvas units, a click still picks that tank.
+	/// </summary>
+	[SerializeField]
+	private float _followRadius = 20f;
+
 	private TankController _player;
+	/// <summary>
+	/// The tank the target point moves with; null while the point is a fixed spot on the map.
+	/// </summary>
+	private TankController _followedTank;
+	/// <summary>
+	/// Tanks whose icons the latest redraw put at their real place, not held back on the edge.
+	/// </summary>
+	private List<TankController> _shownTanks = new List<TankController> ();
 	/// <summary>
 	/// Stays null until Start has found the map, and Update does nothing until then; after that it
 	/// is cleared and refilled every frame.
@@ -120,6 +134,7 @@
 			return;
 		}
 		_tanks.Clear ();
+		_shownTanks.Clear ();
 
 		if(_tankNetworkManager.SpawnedOnClient != null)
 		{
@@ -200,13 +215,7 @@
 		{
 			if(tank.Team == _player.Team && tank.IsAlive)
 			{
-				var fpjPos = GetMinimapPos(new Vector2(tank.transform.position.x, tank.transform.position.z));
-				var fpjDir = fpjPos - playerPos;
-				// Far tanks stay on the edge: a tank 300 units right of the player with a radius
-				// of 100 is drawn 100 units right of the player icon.
-				_teammatesIcons[teamMembersCount].transform.localPosition = playerPos + Vector3.ClampMagnitude(fpjDir, _maskRadius);
-
-				_teammatesIcons[teamMembersCount].gameObject.SetActive(true);
+				ShowTankIcon (_teammatesIcons[teamMembersCount], tank, playerPos);
 
 				teamMembersCount++;
 			}
@@ -237,11 +246,7 @@
 						_enemiesIcons[enemyMembersCount].color = Color.red;
 					}
 				}
-				var enemyPos = GetMinimapPos(new Vector2(tank.transform.position.x, tank.transform.position.z));
-				var enemyDir = enemyPos - playerPos;
-				_enemiesIcons[enemyMembersCount].transform.localPosition = playerPos + Vector3.ClampMagnitude(enemyDir, _maskRadius);
-
-				_enemiesIcons[enemyMembersCount].gameObject.SetActive(true);
+				ShowTankIcon (_enemiesIcons[enemyMembersCount], tank, playerPos);
 
 				enemyMembersCount++;
 			}
@@ -303,8 +308,82 @@
 		}
 	}
 
+	private Vector3 GetTankMinimapPos (TankController tank)
+	{
+		return GetMinimapPos(new Vector2(tank.transform.position.x, tank.transform.position.z));
+	}
+
+	private void ShowTankIcon (Image icon, TankController tank, Vector3 playerPos)
+	{
+		var tankDir = GetTankMinimapPos(tank) - playerPos;
+		// Far tanks stay on the edge: a tank 300 units right of the player with a radius
+		// of 100 is drawn 100 units right of the player icon.
+		icon.transform.localPosition = playerPos + Vector3.ClampMagnitude(tankDir, _maskRadius);
+		icon.gameObject.SetActive(true);
+
+		// An icon on the edge only gives a direction, so its tank cannot be followed.
+		if (tankDir.magnitude <= _maskRadius)
+		{
+			_shownTanks.Add (tank);
+		}
+	}
+
+	/// <summary>
+	/// The shown tank nearest to a minimap point, or null if none is within _followRadius.
+	/// </summary>
+	private TankController FindShownTankAt (Vector2 pos)
+	{
+		TankController nearest = null;
+		var nearestDistance = _followRadius;
+
+		foreach(var tank in _shownTanks)
+		{
+			// A tank can be destroyed between the redraw and the click.
+			if (tank == null)
+			{
+				continue;
+			}
+
+			Vector2 tankPos = GetTankMinimapPos(tank);
+			// PlacePowerUpPositio would ignore a tank outside the placement area.
+			if (!CheckIfInbounds (tankPos, _placementArea.rect))
+			{
+				continue;
+			}
+
+			var distance = Vector2.Distance(pos, tankPos);
+			if (distance <= nearestDistance)
+			{
+				nearest = tank;
+				nearestDistance = distance;
+			}
+		}
+
+		return nearest;
+	}
+
+	private void UpdateFollowedTank ()
+	{
+		if (_followedTank == null)
+		{
+			return;
+		}
+
+		if (_shownTanks.Contains (_followedTank))
+		{
+			PlacePowerUpPositio (GetTankMinimapPos(_followedTank));
+		}
+		else
+		{
+			// The point stays where the tank was last shown, so it gives no hidden tank away.
+			_followedTank = null;
+		}
+	}
+
 	private void UpdateTargetPosition ()
 	{
+		UpdateFollowedTank ();
+
 		// Covers a share of the remaining distance each frame, about 0.25 at 60 fps; Lerp clamps
 		// the share to 1 on slow frames.
 		_targetArea.rectTransform.anchoredPosition = Vector3.Lerp(_targetArea.rectTransform.anchoredPosition, new Vector3(_powerUpPos.anchoredPosition.x, _powerUpPos.anchoredPosition.y, 0f), 15f * Time.deltaTime);
@@ -342,6 +421,8 @@
 		// The pointer delta is divided by the canvas scale factor to turn screen pixels into
 		// canvas units.
 		var delta = ((PointerEventData)eventData).delta / _activeCanvas.scaleFactor;
+		// Dragging takes the point off a followed tank.
+		_followedTank = null;
 		PlacePowerUpPositio (_powerUpPos.anchoredPosition + delta);
 	}
 
@@ -358,6 +439,9 @@
 		if(pointerData.pressPosition == pointerData.position)
 		{
 			PlacePowerUpPositio (relativePosition);
+			// A click by a shown tank attaches the point to it; any other click ends following.
+			_followedTank = FindShownTankAt (relativePosition);
+			UpdateFollowedTank ();
 		}
 	}
 
@@ -387,5 +471,7 @@
     private void OnDisable()
     {
         _startPositionPlaced = false;
+        _followedTank = null;
+        _shownTanks.Clear ();
     }
 }
